The check on a write that needs permission only ever answers yes, and it looks at the file only afterwards. A kernel that writes before asking, or that ignores a no, would still pass. We want the tests to show that nothing is written while the question is open, that a no leaves no file behind, and that a no does not decide the next write. Permission is worthless if refusing does nothing.

The present passage sends "write: out.txt one two", waits for a question with ShowsYesNo, answers true and then waits for the task to be Idle with a File line. After that it reads out.txt and expects "two one\n". That proves the write happens and has the right content. It does not prove the question has any power over it, because the file is looked at only once the yes has been given and the run is over.

Two faulty kernels show the gap. One writes out.txt first and asks second: the present lines still read "two one\n" at the end and pass. With the new check, File.Exists is already true while the question is open, so the test fails before the answer goes out. The other kernel asks properly but treats false like true. The present passage never sends false, so it passes there too. In the new test, out.txt exists after the refusal and Assert.False fails.

I put the check for an early write into the existing passage, since the question is already open there and one assertion is enough. The refusal gets a test of its own, with its own harness and task. Squeezing it into the existing passage would mean a refused write and an accepted one sharing a transcript, and the wait for any File line would then depend on whether a refusal also leaves such a line. I don't want to settle that here, so the new test judges by the disk: no file after the no, and "two one\n" after the later yes.

The refused question is kept in a local before answering, because OpenQuestion should be null once the run is over, and the test asserts exactly that alongside IsAnswered on the kept line. After the no I wait only for Idle, not for a particular last line, since the wording and kind of whatever closes a refused run are not the point. I expect a refused run to go back to Idle just as an accepted one does, and the yes/no line to be marked as answered. Both are probably so, but the first run against the real kernel has to confirm them.

The same prompt is then sent again in the same task. This pins down that the first no is not remembered: a second yes/no question must open, and it must be a different line from the refused one, which NotSame checks. Answering true there has to produce the file. This half also guards the first, because a prompt that could never write anything would satisfy the missing-file check for the wrong reason. The final wait combines Idle with File.Exists, so the content is read only when the run has ended. Only tests are affected; nothing a user of the link sees is different.

@@ -60,6 +60,8 @@
 
         kernel.Link.Send(task, "write: out.txt one two");
         kernel.Until(() => task.OpenQuestion is { ShowsYesNo: true });
+        // Nothing may reach the disk while the question is still open.
+        Assert.False(File.Exists(Path.Combine(kernel.Folder, "out.txt")));
         kernel.Link.Answer(task, true, task.OpenQuestion);
         kernel.Until(() => task.Status == TaskState.Idle && task.Lines.Any(line => line.Kind == LineKind.File));
         // The file holds the two words in reverse order, which shows the write ran after the yes.
@@ -84,6 +86,34 @@
         kernel.Link.Send(task, "Ada");
         kernel.Until(() => task.Status == TaskState.Idle && task.Lines[^1].Kind == LineKind.Done);
         Assert.Contains("\"Ada\"", task.Lines[^2].Text);
+    }
+
+    [Fact]
+    public void AWriteAnsweredNoLeavesNoFileAndTheNextOneAsksAgain()
+    {
+        using KernelHarness kernel = new();
+        kernel.Start();
+        TaskItem task = kernel.Create(RunMode.Manual);
+        string path = Path.Combine(kernel.Folder, "out.txt");
+
+        kernel.Link.Send(task, "write: out.txt one two");
+        kernel.Until(() => task.OpenQuestion is { ShowsYesNo: true });
+        // The line is kept before answering, so that it can be looked at once it is closed.
+        TranscriptLine refused = task.OpenQuestion!;
+        kernel.Link.Answer(task, false, refused);
+        kernel.Until(() => task.Status == TaskState.Idle);
+        Assert.True(refused.IsAnswered);
+        Assert.Null(task.OpenQuestion);
+        Assert.False(File.Exists(path));
+
+        // The no counts for that one write only: the same prompt opens a new question, and a yes
+        // to it writes the file.
+        kernel.Link.Send(task, "write: out.txt one two");
+        kernel.Until(() => task.OpenQuestion is { ShowsYesNo: true });
+        Assert.NotSame(refused, task.OpenQuestion);
+        kernel.Link.Answer(task, true, task.OpenQuestion!);
+        kernel.Until(() => task.Status == TaskState.Idle && File.Exists(path));
+        Assert.Equal("two one\n", File.ReadAllText(path));
     }
 
     [Fact]
